The profile-picture popup's click handlers repeat each other almost line for line. The three picture buttons each carry the same not-logged-in check and toast. All four buttons, close included, carry the same three lines that slide the contents away and fade and disable the backdrop. Only the command number differs. A change to the animation, the backdrop handling or the login message therefore has to be made in up to four places, and a missed copy makes one button act differently from the rest. The handlers should share this logic. Visible behaviour must not change, including the close button skipping the login check.

Today the four public handlers, OnClick1, OnClick2, OnClick3 and Close_OnClick, do the same thing with a different number. The first three each test whether GameHttpResult_Scr.instance.p_device_id equals string.Empty. If it does, they call GameMgr.instance.Toast1 with the "로그인 되지 않았습니다." message and return.

Past that check, all four store a number in MoveEnd_Cmd. They then call EventDelegate.Set on the onFinished list of a TweenPosition that moves the "Contents" child to vMovePos in 0.15 seconds, pointing it at MoveEnd. They disable the UIButton on "BackGround" and start a TweenColor on it to an alpha of 0 over the same 0.15 seconds.

The explanatory comments about EventDelegate.Set replacing earlier handlers and about only the alpha mattering sit only in OnClick1. The other copies carry bare code, and OnClick2, OnClick3 and Close_OnClick even mix tab and space indentation differently from OnClick1. That shows how the copies have already drifted apart.

The cause is plain copy and paste. The handlers exist because the NGUI buttons need a separate public method each, and several callers invoke them by name. GameMgr calls Close_OnClick through the singleton, and the test scripts call OnClick1, OnClick2 and OnClick3 by name. So the public methods must stay with their names and signatures. Only their bodies should collapse.

I want two private helpers placed just after the MoveEnd_Cmd field.

Guard helper: the first, Guest_Check, performs the empty-device-id test and shows the toast. It returns true when the caller has to stop, and false otherwise. I keep the return inside each handler rather than making the helper end the handler, because C# has no way for a callee to return from its caller.

Slide helper: the second, Close_Start, takes the command number, stores it in MoveEnd_Cmd, and runs the slide, the backdrop disable and the fade. The comments that used to live in OnClick1 move with the code into this helper, where they now describe every button. Each picture handler becomes the guard followed by Close_Start with its own number, and Close_OnClick becomes a single Close_Start(4) call.

I considered folding the guard into Close_Start, perhaps behind a boolean parameter. I rejected that because Close_OnClick deliberately has no login check: closing the popup must work for a guest too. Keeping the guard as a separate call makes that difference visible at the call site instead of hiding it behind a flag.

I also considered a single OnClick(int) entry point. That breaks the named callers and the button bindings, so the public methods stay as thin wrappers.

I leave MoveEnd alone. Its switch also repeats System_Backkey_delete and Destroy in every case except 0, but it is a separate concern, and the handler side is where the drift shows. Keeping the scope to the click path keeps the change easy to check.

Ordering: the order of effects inside each handler has to stay exactly as it is. The guard runs first, and on a guest it returns before MoveEnd_Cmd is touched. Then comes the command store, then the position tween with MoveEnd attached, then the button disable, then the color tween. Close_Start keeps that sequence, so the EventDelegate.Set comment about repeated clicks still holds. A second click before the tween ends still replaces the onFinished handler and simply overwrites MoveEnd_Cmd, and MoveEnd runs once with the last stored number.

Examples: take a guest, where p_device_id is empty, who taps the delete button. Today OnClick2 shows the toast and returns, leaving MoveEnd_Cmd at whatever it was, 0 on a fresh popup, and nothing moves. After the change, Guest_Check shows the same toast and returns true, and OnClick2 returns before Close_Start, with the same result.

Now take a logged-in user tapping show. Today OnClick3 sets MoveEnd_Cmd to 3 and tweens Contents to (0, -700, 0) with the default vMovePos. It disables the BackGround button and fades it to alpha 0, and when the tween finishes MoveEnd runs the show action. After the change, Guest_Check returns false and Close_Start(3) performs those identical steps in the identical order.

A guest pressing close still gets MoveEnd_Cmd set to 4 and the popup slid away with no toast, before and after.

Edge cases: PopupPrefeb is used exactly as before, so an instance created by the singleton getter without a prefab assigned behaves no differently than it does now. The Find calls for "Contents" and "BackGround" are the same strings, and each is looked up the same number of times as before.

Tests: a test should pin down that, with an empty device id, each of the three picture handlers shows the toast and leaves the popup in place. Close_OnClick in that state must still close it. With a non-empty id, each handler must end by running its matching GameMain_Scr action once. The existing scripted sequences that open the picture popup and press OnClick1, OnClick2 or OnClick3 should keep passing unchanged.

@@ -50,16 +50,25 @@
     /// </summary>
     private int MoveEnd_Cmd;
 
-    public void OnClick1()
+    /// <summary>
+    /// 게스트 아이디 일경우: shows the login toast and returns true so the caller stops.
+    /// </summary>
+    private bool Guest_Check()
     {
-        // 게스트 아이디 일경우
         if (GameHttpResult_Scr.instance.p_device_id.Equals(string.Empty) == true)
         {
             GameMgr.instance.Toast1(true, false, false, false, "로그인 되지 않았습니다.");
-            return;
+            return true;
         }
+        return false;
+    }
 
-        MoveEnd_Cmd = 1;
+    /// <summary>
+    /// Stores cmd for MoveEnd, slides Contents to vMovePos and fades out the BackGround button.
+    /// </summary>
+    private void Close_Start(int cmd)
+    {
+        MoveEnd_Cmd = cmd;
         // EventDelegate.Set replaces any earlier onFinished handler, so repeated clicks still
         // trigger MoveEnd once, using whichever command was stored last.
         EventDelegate.Set(TweenPosition.Begin(PopupPrefeb.transform.Find("Contents").gameObject, 0.15f, vMovePos).onFinished, new EventDelegate(this, "MoveEnd"));
@@ -68,44 +77,42 @@
         // Only the alpha matters here: fading it to 0 hides the backdrop over the same 0.15 s as
         // the slide.
         TweenColor.Begin(PopupPrefeb.transform.Find("BackGround").gameObject, 0.15f, new Color(255f, 255f, 255f, 0f));
+    }
+
+    public void OnClick1()
+    {
+        if (Guest_Check() == true)
+        {
+            return;
+        }
+
+        Close_Start(1);
 	}
 
 	public void OnClick2()
     {
-        // 게스트 아이디 일경우
-        if (GameHttpResult_Scr.instance.p_device_id.Equals(string.Empty) == true)
+        if (Guest_Check() == true)
         {
-            GameMgr.instance.Toast1(true, false, false, false, "로그인 되지 않았습니다.");
             return;
         }
 
-		MoveEnd_Cmd = 2;
-		EventDelegate.Set(TweenPosition.Begin(PopupPrefeb.transform.Find("Contents").gameObject, 0.15f, vMovePos).onFinished, new EventDelegate(this, "MoveEnd"));
-        PopupPrefeb.transform.Find("BackGround").GetComponent<UIButton>().enabled = false;
-        TweenColor.Begin(PopupPrefeb.transform.Find("BackGround").gameObject, 0.15f, new Color(255f, 255f, 255f, 0f));
+        Close_Start(2);
 	}
 
 	public void OnClick3()
     {
-        // 게스트 아이디 일경우
-        if (GameHttpResult_Scr.instance.p_device_id.Equals(string.Empty) == true)
+        if (Guest_Check() == true)
         {
-            GameMgr.instance.Toast1(true, false, false, false, "로그인 되지 않았습니다.");
             return;
         }
 
-        MoveEnd_Cmd = 3;
-		EventDelegate.Set(TweenPosition.Begin(PopupPrefeb.transform.Find("Contents").gameObject, 0.15f, vMovePos).onFinished, new EventDelegate(this, "MoveEnd"));
-        PopupPrefeb.transform.Find("BackGround").GetComponent<UIButton>().enabled = false;
-        TweenColor.Begin(PopupPrefeb.transform.Find("BackGround").gameObject, 0.15f, new Color(255f, 255f, 255f, 0f));
+        Close_Start(3);
 	}
 
     public void Close_OnClick()
     {
-		MoveEnd_Cmd = 4;
-		EventDelegate.Set(TweenPosition.Begin(PopupPrefeb.transform.Find("Contents").gameObject, 0.15f, vMovePos).onFinished, new EventDelegate(this, "MoveEnd"));
-        PopupPrefeb.transform.Find("BackGround").GetComponent<UIButton>().enabled = false;
-        TweenColor.Begin(PopupPrefeb.transform.Find("BackGround").gameObject, 0.15f, new Color(255f, 255f, 255f, 0f));
+        // No login check: a guest can always close the popup.
+        Close_Start(4);
     }
 
 	public void MoveEnd() {
